When the native model rejects a move or a modify, the user sees an error, but the shape object keeps the values that were asked for. The managed side then disagrees with the model, and later moves are worked out from a position the shape never reached. After an accepted move, modify or scale, the change event is raised while the cached bounding box and extents may still be the old ones. A shape should match the native model after each of these operations: current bounds when listeners are notified, and the model's own values after a rejected move or modify.

Shape3D mirrors state that really lives in the native model, so the question for every operation is whether the mirror is still right once it finishes. Move, ModifyDataHolder and ScalShape all follow one pattern: create the operation, give it a model and a holder, run it, then show a message box or raise the change event. None of the three reads anything back from the model afterwards, and the mirror drifts because of that.

The rejected case is the worse one. When Move gets a result other than OperationResultOk, it shows the result, frees the holder and sets MovementX, MovementY and MovementZ to zero. Zeroing the pending delta is right, since a refused move must not be retried. But the location that produced the delta is already stored on the object, and nothing puts it back. The object claims a position that the model has refused.

Take a shape at X = 2 that is asked to go to 5. The pending MovementX is 3, and suppose the model refuses it. Under the present lines LocationX stays 5 and MovementX becomes 0. If the user then asks for 6, the delta is worked out from 5 and only 1 is sent, so an accepted second move leaves the native shape at 3 while the managed side says 6. With a reload after the refusal, LocationX is 2 again, the second request sends 4, and both sides end at 6.

ModifyDataHolder has the same gap with more values at stake. A modify carries the absolute location, and for a shape such as a cone probably its dimensions as well. A refusal leaves all of those on the object as if they had been applied. Any repair therefore has to cover more than the three location values, or a refused cone would come back with its old position and its new size.

The accepted case is quieter. After success all three methods go straight to ShapePropertyChanged. Take a box that spans 0 to 4 in X and is scaled by 2 about CenterOfBoundingVolume: natively it now spans -2 to 6, yet at the moment of the event the cached bounds still say 0 to 4 and the length still says 4. A listener that reads the bounds inside its handler gets old numbers. If GetBoundingBox runs before the event, the handler sees -2, 6 and a length of 8.

One way to undo a refusal is to subtract the pending movement from the location. I decide against it. It does nothing for dimensions, and it trusts the pending delta to be exactly the distance from the native position. For a modify that is doubtful, because the holder carries absolute values and the delta is merely thrown away afterwards. Asking the model is simpler and does not depend on how the delta came about.

FillProperties already has that job: it is abstract, and each shape type uses it to read its own values from the model. Calling it after a refusal lets each subclass restore what it knows about, with no list of fields kept in the base class. It does make the contract stricter, since an override has to overwrite every value a caller can change, so I state that in its documentation. I still have to check that each override does so, and that none of them starts a move or modify itself.

For the accepted case I do not use FillProperties. A scale with unequal factors may turn a sphere into something that is no longer a sphere natively, and a typed read of such a shape is probably not safe. GetBoundingBox asks only for the box, which makes sense for any type. After a refusal the native shape has not changed its type, so the typed read is fine there. That difference is why the two outcomes refresh in different ways.

Since the three methods share the same run and report steps, the refresh belongs in one place. I put those steps in a private RunOperation that takes the operation, the model and the holder and returns whether the model accepted it. The message box keeps the same text, caption, icon and options. Move and ModifyDataHolder then pass the answer to a second private method, SettlePendingMovement, which reloads on a refusal and clears the pending delta in both cases.

Order matters in a few spots. The box is refreshed before ShapePropertyChanged, otherwise the refresh is pointless for listeners. The movement values are cleared only after the event, as they are today, because a handler may read MovementX to shift a view. On a refusal the reload comes before the clearing, so if an override sets locations without suppressing movement, the stray delta it queues is cleared too.

Holder ownership stays as it is. Move and ScalShape free the holder they built, on acceptance and on refusal, and only after the operation has used it. ModifyDataHolder never frees its holder, because its caller does. In Move the free comes before the reload, so the native buffer is not kept alive during a series of reads that do not need it.

ScalShape needs no reload when it is refused, because the factors are never stored on the object and there is nothing to take back. If a location change is still waiting when a scale is accepted, the location and its pending delta are left alone, so the next Move still sends it. The cached box then shows where the native shape is now, until that move goes through and refreshes it again. Reloading everything at this point would overwrite the location but keep the delta, which would create a new mismatch.

Callers notice two things. After a refused move or modify, the shape's properties go back to the model's values once the message is dismissed. After an accepted operation, the bounds and extents are current by the time the event arrives. No event is raised on a refusal, as now, so a view that shows the refused number has to reread the shape itself. GetBoundingBox also rebinds DataModel, but to the model the operation has just run on. The protected signatures stay the same, so the mesh shape's call to Move and the cone's call to ModifyDataHolder compile unchanged.

Tests should pin the refused move first: from 2 to 5 with a refusal, expect LocationX 2, MovementX 0 and no event, then a request for 6 that sends 4. A refused modify should restore a dimension as well as the location. For accepted operations, a handler should read the new bounds from inside the event and still see a nonzero MovementX during a move. A scale with a location change pending should leave that delta intact. The message box is modal, so the refusal cases need a way to dismiss it.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Base for all shapes. Geometry lives in the native model reached through DataModel and
     /// ShapeId. This class mirrors location, bounding box and name on the managed side, and raises
-    /// ShapePropertyChange after a successful native edit.
+    /// ShapePropertyChange after a successful native edit. The cached bounding box is re-read before
+    /// that event, and a rejected move or modify reloads the managed values from the native model.
     /// </summary>
     public abstract class Shape3D
     {
@@ -191,29 +192,12 @@
                 NativeMethods.OnGet3DModelUnit(dataModel));
             ThreeDCoreMain.AddShapeIdToHolder(moveDataHolder, ShapeId);
 
-            Operation3D move = OperationFactory3D.CreateOperation(Operation3DType.Move);
-            move.DataModel = dataModel;
-            move.DataHolder = moveDataHolder;
-            OperationResult result = move.DoOperation();
-
-            if (result != OperationResult.OperationResultOk)
-            {
-                // A failure is shown to the user and not thrown, and no change event is raised.
-                MessageBox.Show(result.ToString(), LocalizingResources.ErrorMsg_Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            }
-            else
-            {
-                ShapePropertyChanged();
-            }
+            bool accepted = this.RunOperation(OperationFactory3D.CreateOperation(Operation3DType.Move), dataModel, moveDataHolder);
 
             // The holder is freed on both success and failure, and only after the operation has
             // used it.
             ThreeDCoreMain.FreeOperationDataHolder(moveDataHolder);
-            // Pending movement is cleared even on failure, so a rejected move is not retried by
-            // the next Move.
-            this.MovementX = 0;
-            this.MovementY = 0;
-            this.MovementZ = 0;
+            this.SettlePendingMovement(dataModel, accepted);
         }
 
         /// <summary>
@@ -222,25 +206,11 @@
         /// </summary>
         protected void ModifyDataHolder(IntPtr dataModel, IntPtr modificationDataHolder)
         {
-            Operation3D modifyShape = OperationFactory3D.CreateOperation(Operation3DType.Modify);
-            modifyShape.DataModel = dataModel;
-            modifyShape.DataHolder = modificationDataHolder;
-            OperationResult result = modifyShape.DoOperation();
-
-            if (result != OperationResult.OperationResultOk)
-            {
-                MessageBox.Show(result.ToString(), LocalizingResources.ErrorMsg_Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            }
-            else
-            {
-                ShapePropertyChanged();
-            }
-
-            // Clears pending movement because the modify values already carry the absolute
-            // location.
-            this.MovementX = 0;
-            this.MovementY = 0;
-            this.MovementZ = 0;
+            bool accepted = this.RunOperation(OperationFactory3D.CreateOperation(Operation3DType.Modify), dataModel, modificationDataHolder);
+
+            // Pending movement is settled here too because the modify values already carry the
+            // absolute location.
+            this.SettlePendingMovement(dataModel, accepted);
         }
 
         /// <summary>
@@ -262,28 +232,17 @@
             IntPtr scaleDataHolder = ThreeDCoreMain.GetScaleDataHolder(xFactor, yFactor, zFactor, BasePoint.CenterOfBoundingVolume);
             ThreeDCoreMain.AddShapeIdToHolder(scaleDataHolder, ShapeId);
 
-            Operation3D scaleOperation = OperationFactory3D.CreateOperation(Operation3DType.Scale);
             // Uses the model remembered from the constructor or GetBoundingBox, not a parameter.
-            scaleOperation.DataModel = this.DataModel;
-            scaleOperation.DataHolder = scaleDataHolder;
-
-            OperationResult result = scaleOperation.DoOperation();
-
-            if (result != OperationResult.OperationResultOk)
-            {
-                MessageBox.Show(result.ToString(), LocalizingResources.ErrorMsg_Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            }
-            else
-            {
-                ShapePropertyChanged();
-            }
+            // A rejected scale needs no reload, because the factors are never stored on the shape.
+            this.RunOperation(OperationFactory3D.CreateOperation(Operation3DType.Scale), this.DataModel, scaleDataHolder);
 
             ThreeDCoreMain.FreeOperationDataHolder(scaleDataHolder);
         }
 
         /// <summary>
         /// This function is to fill the property(which includes transformation, bounding volumes, mass Properties)
-        /// of the corresponding shape.
+        /// of the corresponding shape. It is also called after a rejected move or modify, so an
+        /// override must overwrite every value that a caller can edit.
         /// </summary>
         /// <param name="dataModel">the DataHolder</param>
         public abstract void FillProperties(IntPtr dataModel);
@@ -331,6 +290,52 @@
             EventHandler<EventArgs> handler = this.shapePropertyChange;
 
             handler?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Runs one native operation and reports the outcome. The caller owns the holder and frees
+        /// it afterwards.
+        /// </summary>
+        /// <param name="operation">the operation to run</param>
+        /// <param name="dataModel">the model to run it on</param>
+        /// <param name="dataHolder">the holder with the input of the operation</param>
+        /// <returns>True if the native model accepted the operation</returns>
+        private bool RunOperation(Operation3D operation, IntPtr dataModel, IntPtr dataHolder)
+        {
+            operation.DataModel = dataModel;
+            operation.DataHolder = dataHolder;
+            OperationResult result = operation.DoOperation();
+
+            if (result != OperationResult.OperationResultOk)
+            {
+                // A failure is shown to the user and not thrown, and no change event is raised.
+                MessageBox.Show(result.ToString(), LocalizingResources.ErrorMsg_Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return false;
+            }
+
+            // Bounds and extents are re-read before the event, so handlers see the new box. Only
+            // the box is read, because a scale may leave a shape that no longer fits its type.
+            this.GetBoundingBox(dataModel);
+            ShapePropertyChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a move or modify. The setters have already stored the requested values by the time
+        /// the operation runs, so after a rejection they are replaced with those of the model.
+        /// </summary>
+        private void SettlePendingMovement(IntPtr dataModel, bool accepted)
+        {
+            if (!accepted)
+            {
+                this.FillProperties(dataModel);
+            }
+
+            // Pending movement is cleared even on failure, so a rejected move is not retried by
+            // the next Move. This comes after the reload, which may set the location.
+            this.MovementX = 0;
+            this.MovementY = 0;
+            this.MovementZ = 0;
         }
 
         #region Bounding Box
